Every IED set up through serverParamter starts with the same access point name, "AccessPoint1", and the same IP address, "10.0.0.3", because only the IED name can be supplied at creation. Two IEDs therefore begin pointing at one device until somebody retypes both cells, and a missed cell leaves a believable but wrong target. Let calling code also supply a starting access point name and IP address, in that order after the IED name. Spaces around either value should be ignored, and a missing or blank value should keep today's default. Creating the object from the name alone must behave as it does now.

The constructor takes a single argument, cnv, and stores it in IEDname before the parameters are built. That makes the IED name the only thing that can differ between two new instances. The ACCESSPT cell is filled with the literal "AccessPoint1" and the IPADDRESS cell with the literal "10.0.0.3". In a data concentrator setup, where several IEDs are normal, those two cells are what most plainly separate one device from another, yet every instance starts with identical content in both.

Both cells have IsCellEnabled set to true, so a user can correct them by hand, and that should stay possible. The weakness is that a caller that already knows the right access point or address has no way to hand it over at creation. Since the defaults look like real settings, a cell that was never corrected doesn't stand out. What I want is a better starting value where one is known, not a new rule about what the cell may hold.

I add a second constructor that takes the name, an access point and an IP address, and let the existing one chain to it with null for the two new arguments. The form that creates this object does so with new serverParamter(serverName), and that call still binds to the one-argument constructor and ends up with the same two defaults. The alternative is to let callers overwrite the cells after construction. That would spread knowledge of the "ACCESSPT" and "IPADDRESS" keys into each caller and repeat the blank check there. The class already follows the pattern of storing a value first and having InitializeParameters copy it into a cell, as it does with the IED name, so I extend that.

The order inside the constructor matters. InitializeParameters runs as its last step, so both starting values have to be settled before that call, next to IEDname. The existing comment explains this for the IEDNAME cell only, and I widen it to cover all three values. The two literals move into named constants. The fallback then has one definition, and the cells read from fields instead of carrying text of their own.

Absent values need a clear meaning, because a caller may know an address but no access point, or the other way round. Each argument is treated independently: null, empty or all spaces gives the default for that one alone. Anything else is trimmed and used. Trimming is worthwhile because a stray space in an access point name is hard to spot in a text box, and in an address it is never wanted.

Take new serverParamter("IED_A"). Today it gives an access point cell of "AccessPoint1" and an address cell of "10.0.0.3", and afterwards it gives exactly the same. Now take an IED known to use access point S1 with no known address. Today there is no way to say so, and the access point cell still reads "AccessPoint1". With the new constructor, passing "IED_A", " S1 " and null puts "S1" in the access point cell and leaves "10.0.0.3" in the address cell.

I don't check the form of the address. It is copied as text into a cell whose control is GridViewControlType.IPADDRESS, and whether that control rejects malformed text still has to be checked before a caller feeds it unverified input. The selector fields also keep their shared starting values. They can be seeded later in the same manner if a need appears, but the access point and the address are the pair that most obviously must differ between devices. The form gains nothing by itself until it passes the extra values, which is a separate step. The header comment speaks of one constructor that stores only the IED name, so it has to change too.

A test should pin the one-argument constructor to both present defaults, then check that two supplied values arrive in their own cells and are not swapped, which is the easy mistake with adjacent string arguments. It should also supply one value at a time, with null, an empty string and a run of spaces for the other, and confirm that surrounding spaces are removed. Finally, both cells should remain enabled after seeding, so that a supplied value is still only a starting point.

@@ -1,8 +1,9 @@
 /*
  * Builds the connection parameters for one named IED as Parameter objects keyed by name. These are
  * report scan interval, keep-alive interval, timeout and retries, report buffer size and an SCL
- * file path, plus a Communication heading and the address and selector fields. The constructor
- * stores the IED name, fills the key-to-column table, and then creates the parameters, each
+ * file path, plus a Communication heading and the address and selector fields. The constructors
+ * store the IED name and the starting access point name and IP address, fill the key-to-column
+ * table, and then create the parameters, each
  * reading its RowColIndex from that table. The general items also carry XML mapping: a Type
  * attribute equal to their key, a node name and an index. The address and selector fields set none
  * of these, and the heading sets empty ones.
@@ -26,14 +27,48 @@
 		/// together.
 		/// </summary>
 		private const string Communication = "Communication";
+        /// <summary>
+        /// Starting cell values used when the caller supplies no access point name or IP address.
+        /// </summary>
+        private const string DefaultAccessPoint = "AccessPoint1";
+        private const string DefaultIPAddress = "10.0.0.3";
         private string IEDname = string.Empty;
+        private string StartAccessPoint = DefaultAccessPoint;
+        private string StartIPAddress = DefaultIPAddress;
 
         public serverParamter(string cnv)
-        {
-            // Stored before InitializeParameters runs, because the IEDNAME cell copies this value.
+            : this(cnv, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with a known access point name and IP address already filled in.
+        /// Both cells stay editable.
+        /// </summary>
+        /// <param name="cnv">IED name</param>
+        /// <param name="accessPoint">Access point name; null or blank keeps the default</param>
+        /// <param name="ipAddress">IP address; null or blank keeps the default</param>
+        public serverParamter(string cnv, string accessPoint, string ipAddress)
+        {
+            // Stored before InitializeParameters runs, because the IEDNAME, ACCESSPT and IPADDRESS
+            // cells copy these values.
             IEDname = cnv;
+            StartAccessPoint = GetStartValue(accessPoint, DefaultAccessPoint);
+            StartIPAddress = GetStartValue(ipAddress, DefaultIPAddress);
             InitRowColIndexTable();
             InitializeParameters();
+        }
+        /// <summary>
+        /// Returns the supplied value without surrounding spaces, or the default if it is null or
+        /// blank.
+        /// </summary>
+        private static string GetStartValue(string supplied, string defaultValue)
+        {
+            if (supplied == null || supplied.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return supplied.Trim();
         }
         private void InitRowColIndexTable()
         {
@@ -86,7 +121,7 @@
 
             tempParam = new Parameter();
             tempParam.Key               = "ACCESSPT";
-            tempParam.CellValue         = "AccessPoint1";
+            tempParam.CellValue         = StartAccessPoint;
             tempParam.DisplayControl	= GridViewControlType.TEXTBOX;
             tempParam.IsCellEnabled     = true;
             tempParam.IsHeading         = false;
@@ -202,7 +237,7 @@
             // The address and selector fields from here on are editable, and they set no XML
             // attributes, index or node name.
             tempParam.Key = "IPADDRESS";
-            tempParam.CellValue = "10.0.0.3";
+            tempParam.CellValue = StartIPAddress;
             tempParam.DisplayControl = GridViewControlType.IPADDRESS;
             tempParam.IsCellEnabled = true;
             tempParam.HeaderText = "IP Address";
